Each side of a free match can only ever move away from its saved stage and difficulty. Once a player has picked odd settings, there is no way to put that side back to the default stage with difficulty 0 short of clearing preferences. A reset action is wanted, wired to a button through an `OnClickReset` handler, that restores and saves both defaults for that side.

Loading also has a display gap. When the saved difficulty already equals the slider's starting value, the difficulty label is never filled in. Loading, changing and resetting should all show and save the same state.

Today the left/right choice runs through three methods as separate if/else branches. `OnDiffcultChanged` picks between "FreeLevelLeftDiffcult" and "FreeLevelRightDiffcult". `Awake` picks between the two name keys and the two difficulty keys. `OnSelectOKCall` picks between "FreeLevelLeftName" and "FreeLevelRightName". The code that fills `stageName` and `stageLevel` also appears twice, once in `Awake` and once in `OnSelectOKCall`. A reset would need the same key choice and the same display code a third time. That is the moment to fold the key choice into two small read-only properties and the display into helpers, rather than copy the branches again.

The label gap comes from how `Awake` loads the difficulty. It assigns `diffcultSlider.value` and relies on the slider's change event to reach `OnDiffcultChanged`, which is the only place `diffcultText.text` is written. A slider raises no change event when the new value equals the current one. Take a first run with no saved key: `GetInt` returns 0, and the slider is probably already at 0 as built in the scene. No event fires, and `diffcultText` keeps whatever placeholder text it was given. The same happens for any saved value that happens to match the slider's initial value. If the slider starts at 0 and the saved value is 3, the event fires, the label reads "3" and the key is rewritten with 3. If the saved value is 0, nothing runs.

So `Awake` will call the difficulty display helper directly after setting the slider. For the 0 case the label then reads "0". For the 3 case it reads "3", set twice to the same text. The event still fires in the 3 case exactly as before, so the extra PlayerPrefs write that happens during load today is unchanged. `start` is still false in `Awake`, so no click sound plays either way.

For the reset itself, the handler is named `OnClickReset` to match `OnClickSelect`, since a button in the scene has to be wired to it by name. It plays one button click, puts the slider back to 0, shows and saves the difficulty, then sets the default stage. Setting the stage goes through the same path as a confirmed stage selection. The body of `OnSelectOKCall` moves into a private `SetStage`, which `OnSelectOKCall` now just calls. That path updates the name and level labels, writes the name key and asks `levelSelectMenu.SetLayoutEnable()` to refresh. The menu builds its layout from both sides' `curStageName`, so it must hear about the reset as it hears about a selection.

The difficulty part of the reset needs care for two reasons. First, setting the slider after `Start` triggers `OnDiffcultChanged`, which plays a click because `start` is true. Together with the click the reset button itself plays, that would sound twice. I considered not playing a click in the reset and letting the slider event supply it. But if the slider is already at 0 no event fires, and the reset would then be silent. Instead a private `muteClick` flag is raised around the slider assignment, and `OnDiffcultChanged` plays the click only when `start && !muteClick`. The comment there is extended to say so.

Second, for the same no-event reason, the reset cannot count on `OnDiffcultChanged` to write the key or the label. It calls the display helper and `PlayerPrefs.SetInt(DiffcultKey, curDiffcult)` itself. When the event did fire, this writes the same value twice, which is harmless.

`curDiffcult` is read after the assignment, so if a scene gives the slider a `minValue` above 0, the slider's clamped value is what gets saved and shown. That stays consistent with how `Awake` already treats out-of-range saved values. I write explicit defaults instead of deleting the keys. The stored keys and their meaning do not change, and `Awake` would read the same defaults back either way.

Callers are unaffected. `curStageName` keeps its private setter and `curDiffcult` its rounding through "f0". `OnSelectOKCall` and `OnSelectCancelCall` keep their signatures, and the stage selection menu calls both. The key strings are exactly the four used today, now chosen by `leftOrRight` inside `NameKey` and `DiffcultKey`. So saved preferences and the writer that reads both sides' settings see nothing new.

Here is an example. The left side holds some other stage with difficulty 5. `OnClickReset` plays one click and moves the slider to 0, with the event's click muted. It leaves "0" in the label and "FreeLevelLeftDiffcult" at 0, then sets `curStageName` and "FreeLevelLeftName" to "StagePingPong1" and refreshes the menu layout. On the right side with the slider already at 0, the same call writes the right-hand keys, still plays exactly one click, and still shows "0".

A test built like the existing panel scaffolding can pin this down. It should set a side's slider to a nonzero value, call the reset, and check the slider value, the label text, both PlayerPrefs keys for that side only, and `curStageName`. A second case should load with a saved difficulty equal to the slider's initial value and assert that `diffcultText` shows it.

@@ -27,18 +27,20 @@
 	public bool leftOrRight;
 
 	private bool start;
+	private bool muteClick;
+
+	private string NameKey{ get{ return leftOrRight ? "FreeLevelLeftName" : "FreeLevelRightName"; } }
+	private string DiffcultKey{ get{ return leftOrRight ? "FreeLevelLeftDiffcult" : "FreeLevelRightDiffcult"; } }
 
 	public void OnDiffcultChanged(){
 		// start stays false until Start, so changes made while Awake loads the saved value play no
-		// click sound.
-		if(start)
+		// click sound. muteClick does the same while OnClickReset moves the slider, since that
+		// button plays its own click.
+		if(start && !muteClick)
 			SoundCtrl.instance.PlayButtonClick ();
 		
-		diffcultText.text = diffcultSlider.value.ToString ("f0");
-		if (leftOrRight)
-			PlayerPrefs.SetInt ("FreeLevelLeftDiffcult", curDiffcult);
-		else
-			PlayerPrefs.SetInt ("FreeLevelRightDiffcult", curDiffcult);
+		ShowDiffcult ();
+		PlayerPrefs.SetInt (DiffcultKey, curDiffcult);
 		
 	}
 
@@ -47,16 +49,13 @@
 	}
 
 	void Awake(){
-		if (leftOrRight) {
-			curStageName = PlayerPrefs.GetString ("FreeLevelLeftName", defaultStageName);
-			// A missing key falls back to the default stage and difficulty 0.
-			diffcultSlider.value = PlayerPrefs.GetInt ("FreeLevelLeftDiffcult", 0);
-		} else {
-			curStageName = PlayerPrefs.GetString ("FreeLevelRightName", defaultStageName);
-			diffcultSlider.value = PlayerPrefs.GetInt ("FreeLevelRightDiffcult", 0);
-		}
-		stageName.text = Lang.Get("Name_" + curStageName);
-		stageLevel.text = FreeSelectMain.StageLevelNumber (LevelDefine.GetLevelOfFreeStage (curStageName));
+		// A missing key falls back to the default stage and difficulty 0.
+		curStageName = PlayerPrefs.GetString (NameKey, defaultStageName);
+		diffcultSlider.value = PlayerPrefs.GetInt (DiffcultKey, 0);
+		// The slider raises no change event when the saved value equals its current one, so the
+		// label is filled in here as well.
+		ShowDiffcult ();
+		ShowStage ();
 	}
 	
 	void Update () {
@@ -69,17 +68,41 @@
 		stageSelectMenu.Show (curStageName, this);
 	}
 
+	/// <summary>
+	/// Puts this side back to the default stage and difficulty 0 and saves both under this
+	/// side's keys.
+	/// </summary>
+	public void OnClickReset(){
+		SoundCtrl.instance.PlayButtonClick ();
+		muteClick = true;
+		diffcultSlider.value = 0;
+		muteClick = false;
+		// Written directly because no change event fires if the slider was already at 0.
+		ShowDiffcult ();
+		PlayerPrefs.SetInt (DiffcultKey, curDiffcult);
+		SetStage (defaultStageName);
+	}
+
 	public void OnSelectOKCall(string newStageName){
+		SetStage (newStageName);
+	}
+
+	private void SetStage(string newStageName){
 		curStageName = newStageName;
+		ShowStage ();
+		// Saves the new stage name under this side's key, then asks the level select menu to
+		// refresh its layout.
+		PlayerPrefs.SetString (NameKey, curStageName);
+		levelSelectMenu.SetLayoutEnable ();
+	}
+
+	private void ShowDiffcult(){
+		diffcultText.text = diffcultSlider.value.ToString ("f0");
+	}
+
+	private void ShowStage(){
 		stageName.text = Lang.Get("Name_" + curStageName);
 		stageLevel.text = FreeSelectMain.StageLevelNumber (LevelDefine.GetLevelOfFreeStage (curStageName));
-		if (leftOrRight)
-			PlayerPrefs.SetString ("FreeLevelLeftName", curStageName);
-		else
-			PlayerPrefs.SetString ("FreeLevelRightName", curStageName);
-		// Saves the new stage name under this side's key, then asks the level select menu to
-		// refresh its layout.
-		levelSelectMenu.SetLayoutEnable ();
 	}
 
 	public void OnSelectCancelCall(){
